In the equip detail view, each awaken effect is listed only by its description, so players cannot tell at which equip level it opened. Show that level at the start of every awaken row, written the same way as the equip's own level for the client language.

The awaken rows take their text only from GetAwakenAttriDes, which receives the type, quality and level of item.awakenData. The open level that AwakenShow carries next to that data is not passed in, so the description cannot contain it. awakenData.level is a separate value from openLevel, so a number in the description, if there is one, does not answer the question. The player sees a list of effects with nothing tying each one to an equip level.

The level wording already exists in the header: "lvl." for English clients and "Lv" for the rest, each written out in its own branch that assigns itemLevel.text. I want the rows to follow the same rule without a second language check that could drift from the first. So I choose the prefix once, keep it in a local, and use it for both the header and the rows. A local is enough because both uses sit in the same method, and it leaves the type of equip.level alone, which a helper with a typed parameter would not. Passing openLevel into GetAwakenAttriDes is the other route, but that function is shared code and its other users probably do not want the extra text.

For an awakening with openLevel 30 and the description "X", the row text is "X" today. It becomes "[fff88c]Lv30[-] X", or "[fff88c]lvl.30[-] X" on an English client. The header for a level 45 equip stays "Lv45" or "lvl.45". I close the colour with NGUI's [-] tag instead of forcing white, so the description keeps whatever colour it has now, whether from its own tags or from the label.

isActiveShow stays false and there is still one entry per awakening, so the row count does not change. The text does get longer, and a long description may now wrap where it fits on one line today; that needs a look in the client, in English above all. A test should pin the header text in both language cases, and check that two awakenings with different open levels each show their own level ahead of an unchanged description.

@@ -184,15 +184,9 @@
                 button_awakenEx.SetState(1);
             }
         }
-        if (ComLanguage.instance.UseLanguage == ComLanguage.Language.EN)
-        {
-            // The level prefix depends on the client language.
-            itemLevel.text = "lvl." + equip.level.ToString();
-        }
-        else
-        {
-            itemLevel.text = "Lv" + equip.level.ToString();
-        }
+        // The level prefix depends on the client language. The header and the awaken rows share it.
+        string levelPrefix = ComLanguage.instance.UseLanguage == ComLanguage.Language.EN ? "lvl." : "Lv";
+        itemLevel.text = levelPrefix + equip.level.ToString();
         itemStar.Init((int)equip.star);
         var typeRow = ItemTypeLoad.Get(equip.itemid);
         equipTypeText.text = typeRow.typeName;
@@ -403,7 +397,11 @@
             foreach (var item in list)
             {
                 AttributeTip.Tip temp = new AttributeTip.Tip();
-                temp.uitext = UIEquipAwakenAttriConfigLoad.GetAwakenAttriDes(item.awakenData.type, item.awakenData.quality, item.awakenData.level, true);
+                // Each row starts with the level the awakening opened at. "[-]" ends the level's
+                // colour, so the description keeps its own.
+                string openLevelText = "[fff88c]" + levelPrefix + item.openLevel.ToString() + "[-] ";
+                string awakenDes = UIEquipAwakenAttriConfigLoad.GetAwakenAttriDes(item.awakenData.type, item.awakenData.quality, item.awakenData.level, true);
+                temp.uitext = openLevelText + awakenDes;
                 temp.isActiveShow = false;
                 tmp_list.Add(temp);
             }
